The ant only animates if its model's clips are named with the fireant prefix. Give it a model whose clips follow the same pattern under another prefix, such as redant_idle and redant_walk, and it still asks for the fireant clips, and every playing check reports false. We want ants to work with such models, using the set of clips the model actually carries, both when naming a clip and when checking whether it is playing. Models with the fireant clips must behave exactly as now, and code that creates ants should not have to change.

The ant answers two kinds of question about animation: what a clip is called, and whether it is playing. Both are answered from string literals, so "fireant_idle" stands once in GetAnimIdle and again in IsPlayingAnimIdle, and the same goes for walk, hit, attack and death. Nothing looks at what the owner's Animation component really contains. The class describes an ant in general, yet it only fits one particular model.

Take an owner whose Animation holds redant_idle, redant_walk, redant_gothit, redant_attack and redant_death. Today GetAnimIdle returns "fireant_idle", a clip that does not exist there, and IsPlayingAnimIdle asks for the same missing name, so it is false even while redant_idle is running. With the new lines the first query finds neither fireant_idle nor fireant_walk, comes across redant_idle, sees redant_walk beside it, and settles on the redant set. GetAnimIdle then returns "redant_idle", and the check is true while that clip plays.

The obvious alternative is to pass the prefix to the constructor. I decide against it for two reasons. GameManager creates ants with an owner, an element type, a scale and an attack percentage, so it would have to learn which model uses which prefix, although the model already carries that information. The second reason is initialisation order: a constructor argument can only be stored after the base constructor has run, and if that constructor asks for a clip name, which is probably possible through these overrides, it would get the default name rather than the requested one.

Reading the names from the owner avoids that trap. C# runs field initialisers before the base constructor, so the five name fields already hold the fireant names when any override is first called. If the owner is not set at that moment, the lookup returns without marking itself finished, the caller gets the same name as today, and a later query tries again. If the owner is set, the names are settled there and then, and nothing in the ant's own empty constructor body overwrites them afterwards.

I keep whole clip names in fields instead of a prefix that is joined on every call. The playing checks are probably polled often, and building a string each time would create garbage that the literals never did. After the first successful lookup, a getter costs one flag test and a field read. The playing checks go through the matching name getters, so a name and its check cannot drift apart, and run simply returns the walk name, which preserves the documented fact that the two always report the same.

The existing models must not shift. If the Animation has either fireant_idle or fireant_walk, the lookup stops at once and leaves the defaults alone, even when clips under another prefix are present too. I test both names because a model with fireant_walk but no idle clip does have a working walk today, and adopting some other set would take it away. For a normal fireant model, GetAnimAttack returns "fireant_attack" before and after.

For other models I want more evidence than a single suffix. A clip ending in _idle might belong to a partial animation, so a prefix counts only if a _walk clip exists under it as well. A model with head_idle, redant_idle and redant_walk gives redant whatever the order, because head has no walk clip. If two complete sets exist and neither is fireant, the first one enumerated wins; that is arbitrary, but nothing in the model says which is preferred. Hit, attack and death take their names from the chosen prefix without being verified, so a missing one is simply a missing clip, as it is for the fireant names today.

An owner without an Animation component needs care, since the name getters do not touch the component at present and must not begin to throw. The lookup returns early in that case and the default names come back. The playing checks still dereference the component themselves, so they fail there just as they do now. When a component exists but holds no usable set, the defaults are kept and the search is not repeated, which means a differently named set added after that point is not picked up. I accept that in exchange for not scanning on every query.

Jump and taunt stay out of this. Their getters return empty strings and their checks return false without touching the component, and the comment above them says so. Looking for those clips on other models would be a separate decision about behaviour, because the ant currently declares that it has neither.

A test should pin the fireant model first: all six names unchanged, also with a second set present. Then a redant model, where each name carries the new prefix and walk and run agree in both name and check. A lone head_idle clip should leave the defaults in place, and so should an owner without an Animation. It also remains to be checked whether other code asks for ant clips by literal name instead of through these getters, since such code would not follow the model.

@@ -3,7 +3,8 @@
  * movement limits and a hit box. It has no audio lists of its own; its getters and its
  * LoadCreatureAudio both use GameObjectSpider's static arrays, which the loader registers under
  * the Ant type. It allows pathfinding and a nonzero tilt, and it turns each move direction using
- * the base class's ground normal.
+ * the base class's ground normal. The clips are the fireant set unless the owner's Animation
+ * only has a set under another prefix.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,15 @@
 
 public class GameObjectAnt : GameObjectCreature
 {
+	// These initializers run before the base constructor, so the getters have valid names even if
+	// they are called from there.
+	private string mClipIdle = "fireant_idle";
+	private string mClipWalk = "fireant_walk";
+	private string mClipHit = "fireant_gothit";
+	private string mClipAttack = "fireant_attack";
+	private string mClipDeath = "fireant_death";
+	private bool mClipNamesResolved = false;
+	
 	public GameObjectAnt(GameObject owner, GameManager.eElementType element_type, float scale, float attack_percent)
 		: base(owner, element_type, scale, attack_percent)
 	{}
@@ -18,31 +28,66 @@
 	// - PUBLIC - 
 	public override GameManager.eCreatureType CreatureType { get { return GameManager.eCreatureType.Ant; } }
 	
-	public override string GetAnimIdle { get { return "fireant_idle"; } }
-	public override string GetAnimWalk { get { return "fireant_walk"; } }
+	public override string GetAnimIdle { get { ResolveClipNames(); return mClipIdle; } }
+	public override string GetAnimWalk { get { ResolveClipNames(); return mClipWalk; } }
 	/// <summary>
 	/// Running reuses the walk clip, so IsPlayingAnimRun and IsPlayingAnimWalk always report the
 	/// same result.
 	/// </summary>
-	public override string GetAnimRun { get { return "fireant_walk"; } }
+	public override string GetAnimRun { get { return GetAnimWalk; } }
 	/// <summary>
 	/// There are no jump or taunt clips: these return empty strings, and the matching IsPlaying
 	/// checks return false without touching the Animation component.
 	/// </summary>
 	public override string GetAnimJump { get { return string.Empty; } }
 	public override string GetAnimTaunt { get { return string.Empty; } }
-	public override string GetAnimHit { get { return "fireant_gothit"; } }
-	public override string GetAnimAttack { get { return "fireant_attack"; } }
-	public override string GetAnimDeath { get { return "fireant_death"; } }
+	public override string GetAnimHit { get { ResolveClipNames(); return mClipHit; } }
+	public override string GetAnimAttack { get { ResolveClipNames(); return mClipAttack; } }
+	public override string GetAnimDeath { get { ResolveClipNames(); return mClipDeath; } }
 	
-	public override bool IsPlayingAnimIdle { get { return mOwner.GetComponent<Animation>().IsPlaying("fireant_idle"); } }
-	public override bool IsPlayingAnimWalk { get { return mOwner.GetComponent<Animation>().IsPlaying("fireant_walk"); } }
-	public override bool IsPlayingAnimRun { get { return mOwner.GetComponent<Animation>().IsPlaying("fireant_walk"); } }
+	public override bool IsPlayingAnimIdle { get { return mOwner.GetComponent<Animation>().IsPlaying(GetAnimIdle); } }
+	public override bool IsPlayingAnimWalk { get { return mOwner.GetComponent<Animation>().IsPlaying(GetAnimWalk); } }
+	public override bool IsPlayingAnimRun { get { return mOwner.GetComponent<Animation>().IsPlaying(GetAnimRun); } }
 	public override bool IsPlayingAnimJump { get { return false; } }
 	public override bool IsPlayingAnimTaunt { get { return false; } }
-	public override bool IsPlayingAnimHit { get { return mOwner.GetComponent<Animation>().IsPlaying("fireant_gothit"); } }
-	public override bool IsPlayingAnimAttack { get { return mOwner.GetComponent<Animation>().IsPlaying("fireant_attack"); } }
-	public override bool IsPlayingAnimDeath { get { return mOwner.GetComponent<Animation>().IsPlaying("fireant_death"); } }
+	public override bool IsPlayingAnimHit { get { return mOwner.GetComponent<Animation>().IsPlaying(GetAnimHit); } }
+	public override bool IsPlayingAnimAttack { get { return mOwner.GetComponent<Animation>().IsPlaying(GetAnimAttack); } }
+	public override bool IsPlayingAnimDeath { get { return mOwner.GetComponent<Animation>().IsPlaying(GetAnimDeath); } }
+	
+	/// <summary>
+	/// Settles the clip names once, as soon as the owner has an Animation. The fireant names stay
+	/// if the model has them; otherwise the first prefix with both an idle and a walk clip is used.
+	/// </summary>
+	private void ResolveClipNames()
+	{
+		if (mClipNamesResolved || mOwner == null)
+			return;
+		
+		Animation animation = mOwner.GetComponent<Animation>();
+		if (animation == null)
+			return;
+		
+		mClipNamesResolved = true;
+		if (animation[mClipIdle] != null || animation[mClipWalk] != null)
+			return;
+		
+		foreach (AnimationState state in animation)
+		{
+			if (!state.name.EndsWith("_idle", System.StringComparison.Ordinal))
+				continue;
+			
+			string prefix = state.name.Substring(0, state.name.Length - "_idle".Length);
+			if (animation[prefix + "_walk"] == null)
+				continue;
+			
+			mClipIdle = prefix + "_idle";
+			mClipWalk = prefix + "_walk";
+			mClipHit = prefix + "_gothit";
+			mClipAttack = prefix + "_attack";
+			mClipDeath = prefix + "_death";
+			return;
+		}
+	}
 	
 	/// <summary>
 	/// The spider arrays are returned directly, so ants and spiders share the same array objects.
